BitMask and ReverseBitMask only accept values of exactly the expected boxed type. A flag that arrives as a number such as 0 or 1, or a packed value that arrives as a long, short or byte, throws an invalid cast. Database providers often return bit and integer columns in these forms. Both functions should accept any integral number there, and give the same result as the equivalent bool or int.

Today `BitMask.apply` decides whether each flag is set with `(bool)o[i]`, and `ReverseBitMask.apply` reads the packed value with `(int)o[0]`. Both are unboxing casts, so they succeed only when the object is exactly a boxed bool or a boxed int. The comment in `ReverseBitMask.apply` already admits that a long or short throws. That is a real gap for functions that sit between application values and database columns. Providers commonly hand back a bit column as a byte or long, and an integer column as a long. So round-tripping a value read from storage can fail even though the number is perfectly meaningful.

I could call `Convert.ToBoolean` and `Convert.ToInt32` on anything. I don't want to, because they also parse strings and round floating-point values, which would silently turn 5.6 into 6 or "true" into a flag. Instead I'll add a small private static helper to each class. `ToFlag` returns a bool unchanged, treats any boxed integral type as false when zero and true otherwise, and falls back to the original `(bool)` cast for everything else. `ToPackedInt` returns an int unchanged, converts the other integral types with `Convert.ToInt32`, and falls back to `(int)`. Because of these fallbacks, strings, doubles and other types still fail with the same InvalidCastException as today. Only the newly supported types behave differently. I put each helper right after its class's `apply`, and both need nothing beyond `System`, which is already imported.

Some edge cases need care. `ToFlag` compares through `Convert.ToDecimal`, so even a large ulong cannot overflow. `ToPackedInt` uses `Convert.ToInt32`, which throws OverflowException for a long beyond the int range. I think that is right, since such a value can't be a valid mask and truncating it would hide the error. A negative long such as -1 converts to -1, matching what a boxed int -1 does today. The empty-text check in both methods runs before the helpers and is untouched. The argument-count checks are also unchanged. The comments describing what each method accepts have to change too, because they say a non-bool or non-int throws.

Here is what changes in practice. `rbm.apply(5L)` with three flags throws InvalidCastException today and gives (true, false, true) afterwards. `bm.apply(1, (byte)0, 1L)` throws today on the first cast and gives 5 afterwards, the same as `bm.apply(true, false, true)`. Existing uses with bools and ints, such as `apply(true, false, true)` giving 5 and `apply(5)` giving (true, false, true), follow the same paths as before. The SQL strings are not touched.

Tests should pin the long, short and byte inputs to `ReverseBitMask.apply`, and numeric 0/1 flags to `BitMask.apply`. They should check that a nonzero number other than 1, say 2, counts as set. They should check that a string flag still throws InvalidCastException, and that a long above the int range throws OverflowException.

@@ -82,7 +82,8 @@
                 bool isEmpty = false;
                 var a = o[i].ToString();
                 // A flag whose text is empty adds nothing to the result. Any other value must be a
-                // boxed bool, or the cast throws.
+                // boxed bool or a boxed integral number (zero is false, anything else is true), or
+                // the cast throws.
                 if (a.Equals(null) || a.Equals(""))
                 {
                     // empty, default value, should NOT apply
@@ -91,12 +92,22 @@
 
                 if (!isEmpty)
                 {
-                    if ((bool)o[i])
+                    if (ToFlag(o[i]))
                         r = r + (int)(Math.Pow(2, i));
                 }
             }
 
             return new object[] { r };
+        }
+
+        // Database providers often return bit columns as integral numbers rather than bools.
+        private static bool ToFlag(object value)
+        {
+            if (value is bool) return (bool)value;
+            if (value is int || value is long || value is short || value is byte
+                || value is sbyte || value is uint || value is ushort || value is ulong)
+                return Convert.ToDecimal(value) != 0;
+            return (bool)value;
         }
         public XElement ToXElement()
         {
@@ -184,9 +195,9 @@
 
             if (!isEmpty)
             {
-                // Unboxing requires a boxed int; a long or short value throws here. With v = 5 and
-                // numFlags 3, the result is (true, false, true).
-                int v = (int)o[0];
+                // Any boxed integral type is accepted; a value outside the int range throws. With
+                // v = 5 and numFlags 3, the result is (true, false, true).
+                int v = ToPackedInt(o[0]);
                 for (int i = 0; i < numFlags; i++)
                 {
                     if ((v & (int)(Math.Pow(2, i))) == 0)
@@ -197,6 +208,16 @@
             }
             // When the input text is empty, every entry stays null.
             return output;
+        }
+
+        // Database providers may return the packed value as a long, short or byte instead of an int.
+        private static int ToPackedInt(object value)
+        {
+            if (value is int) return (int)value;
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ushort || value is ulong)
+                return Convert.ToInt32(value);
+            return (int)value;
         }
         public XElement ToXElement()
         {
